When a key renewal leaves no future expiry date saved, the next renewal starts at once, over and over, with no pause. Such a renewal should be tried again after a one-minute wait, and Renewed should be raised only once a future expiry is in place.

RenewKeys stops the timer, calls RenewSecurityKeys on the handler, calls StartInternal and then raises Renewed. The handler catches its own exceptions, so a failed renewal returns normally here. The only trace it leaves is AuthenticationKeyExpiryDate, which is still missing or past. StartInternal renews at once for such a date, so it goes straight back into RenewKeys from inside RenewKeys. The lock does not prevent this, because the same thread may enter it again. While the server stays unreachable, each attempt nests inside the previous one until the stack runs out, and the catch block cannot rescue that.

The expiry date is the one signal available at this point, so I check it right after the renewal. If it is not later than now, I arm the existing timer for one minute ahead and return. Once the timer elapses, control goes back through StartInternal, which renews again or waits, depending on the date it finds then. A loop with a sleep would hold the lock and block whoever called Start, and App calls that directly. A second timer would need its own stopping, whereas StopInternal already cancels a retry that is pending on this one.

Suppose a renewal ends at 10:00:00 with no date saved. Today another renewal begins immediately inside the first; with the change the next attempt comes at about 10:01:00 and Renewed stays silent. If that attempt saves a date for tomorrow, StartInternal schedules it and Renewed fires once. Today a failure followed by a nested success raises Renewed twice, as both calls unwind. App connects the event to the mouse handler, which therefore no longer hears about attempts that produced nothing. A renewal that succeeds the first time behaves as it does now.

A date exactly equal to now counts as not in the future, which matches the header's rule that only a future date arms the timer. If the handler saves the date only after returning, which still has to be checked, Renewed would not fire for that renewal. A test should pin down one handler call per attempt when no date is saved, no Renewed in that case, a new attempt after the delay, and no attempt once Stop has been called during the wait.

@@ -2,7 +2,8 @@
  * Keeps authentication keys current by scheduling renewal at the saved expiry time. Start reads
  * the expiry from DDMNetworkAppSettings: a future date arms a one-shot timer, while a missing or
  * past date renews at once through SKvmLogonControlHandler. After a renewal it schedules again
- * from the expiry it reads afresh. Each completed renewal raises Renewed with the current time,
+ * from the expiry it reads afresh, or tries again after RenewalRetryDelay if that expiry is not in
+ * the future. Each renewal that leaves a future expiry raises Renewed with the current time,
  * and App passes that event to the mouse handler.
  */
 using DorreTia;
@@ -25,6 +26,10 @@
         /// decides whether to renew or wait again.
         /// </summary>
         private Timer _keyExpiryTimer = new Timer();
+        /// <summary>
+        /// Wait before the next attempt when a renewal leaves no future expiry date.
+        /// </summary>
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Serializes RenewKeys, which is public and can also run on the timer thread.
         /// </summary>
@@ -140,18 +145,26 @@
                 try
                 {
 
-                    // Because the timer is stopped first, only the StartInternal call below
-                    // re-arms it.
+                    // Because the timer is stopped first, only the StartTimer or StartInternal
+                    // call below re-arms it.
                     StopInternal();
 
                     _skvmLogonControlHandler.RenewSecurityKeys();
+
+                    // SKvmLogonControlHandler already catches exceptions from the renewal itself,
+                    // so a failed one shows only as an expiry date that is still missing or past.
+                    DateTime nowTime = DateTime.Now;
+                    if (DDMNetworkAppSettings.AuthenticationKeyExpiryDate <= nowTime)
+                    {
+                        Logger.LogLine(LogLevel.Trace, "No future key expiry after renewal, retry later");
+                        StartTimer(nowTime.Add(RenewalRetryDelay));
+                        return;
+                    }
 
                     // Reads the expiry date again and re-arms the timer from whatever
                     // DDMNetworkAppSettings now reports.
                     StartInternal();
 
-                    // SKvmLogonControlHandler already catches exceptions from the renewal itself,
-                    // so Renewed is skipped only when stopping or rescheduling throws here.
                     Renewed?.Invoke(this, DateTime.Now);
                 }
                 catch (Exception ex)
